When the system destroys the receive-container screen in the background and builds it again, the user comes back to a form that has forgotten its state. The id of the container just saved is gone, so saving the same number again no longer goes out as an update. Type, yard, release and inspection fall back to their first entries, and a typed reject reason disappears. The screen should come back as the user left it, including the release spinner's locked state, without asking again for a reason already given. A fresh opening must behave as it does today.

The screen keeps what it knows about the current container in plain fields. The header comment says that containerid and containernumber carry across saves, and that saving the same number again sends the id returned earlier. That promise holds only as long as this one activity object lives. OnCreate receives savedInstanceState but only hands it to the base class, so a rebuilt activity starts with containerid at null and rejectreason at an empty string.

Portrait orientation does not protect against this. Android can still reclaim a backgrounded activity, and some configuration changes rebuild it too. On a screen where someone types weights while standing in a yard, switching to another app and back is an ordinary thing to do.

The result is worse than an empty form, because it is half filled. Text boxes and check boxes with layout ids normally restore their own content through the platform, so the number and the weights probably return while everything else does not. The form then looks intact, yet the next save carries no id, and the server probably treats it as a new arrival.

The spinners cannot recover by themselves. Their adapters are set in OnCreate after an await, or in bindContainerrelease after its own await, which is normally later than the platform's restore step. A newly set adapter starts on its first row, so the earlier choice is silently replaced. The user may not notice that the yard has changed.

So I store the values in OnSaveInstanceState and put each one back when its list arrives. For spinners I store the ID of the selected CustomList and not the row position. The lists are fetched again, and a position could point at a different yard if the list has changed meanwhile. If the stored ID is no longer in the list, the spinner stays on its first row, as it would on a fresh start.

I considered keeping the state in static fields. That would survive a rebuilt activity but not a killed process, and it would leak one container's id into a later, separate opening of the screen. The instance state belongs to exactly one screen instance, which is the lifetime I want here. The menu activity starts this screen with an ordinary intent for its type, so a new opening gets a null bundle and nothing is restored.

There is a window between the rebuild and the arrival of the lists. If the activity is torn down again in that window, the spinners have no selected item, and storing only what they show would lose the choices for good. The restored IDs therefore stay in fields, and selectedId falls back to them when a spinner has nothing selected. Once a list is loaded, the real selection wins.

The release spinner needs more than a selected ID. After a save with a release, its list is reloaded for that container and the spinner stays disabled until the number is edited. I therefore record in releaselistid which id the list was last loaded for, and the first call in OnCreate uses that value in place of the constant null. On a fresh start the field is null, so the same list is requested as now. The restored release is applied once and then cleared, because a later reload after a save should start on its first row as it does today.

The locked state has an ordering trap. The text-change handler re-enables the release spinner once a positive id exists, and the platform's restoring of the number text probably raises that same event. If I disabled the spinner in OnCreate, it would come back enabled. I do it in OnRestoreInstanceState after the base call, when the views have their text again. A real edit by the user afterwards unlocks the spinner as before.

The inspection spinner has a trap of its own. Selecting option 1 opens the reject dialog, and a restored selection raises the same event as a tap. Without care the user would be asked for a reason already given. The keepreason flag is true only when option 1 comes back together with a non-empty reason, and the first selection event consumes it. If the reason is empty, for example because the dialog was still open when the screen went away, the dialog opens again, which is what I want.

Take a container whose save returned id 42, with yard ID 7 on the third row, option 1 selected and the reason "door bent". Under the present lines a rebuilt screen has containerid null, the yard on its first row, inspection on the OK entry with ID 0, and an empty reason. Under the new lines containerid is 42, the yard list is searched for 7 and its row is selected, inspection returns to option 1, and the reason is still "door bent" with no dialog.

Take also a screen that was filled in but never saved, with type ID 3 chosen. No container id exists, so putId writes no key for it and readId gives null back, which keeps null distinct from a real id of 0. The type returns to ID 3, and the release list is requested with null exactly as on a first opening.

Some things stay outside this. Text typed into the reject dialog but not confirmed is not kept, because it lives only in that dialog. A save whose answer arrives after the state has been stored is not covered either, since its id reaches a field too late to be written. Closing that gap would need the request to outlive the activity, which is a different piece of work.

A test should recreate the activity after a save with a release and check that the id, yard, type and release survive and that the release spinner is still disabled, then edit the number and see it enabled. A second should recreate with option 1 and a reason, and expect the reason without a dialog; the same with an empty reason should show the dialog. A third should recreate twice before the lists load and still find the yard. Opening the screen from the menu should give first rows and a null id.

@@ -6,6 +6,8 @@
  * the id returned earlier, and a new number clears it. rejectreason is filled by the inspection
  * dialog and sent with the save. After a successful save with a release, the release list is
  * reloaded for that container and the release spinner stays disabled until the number is edited.
+ * The id, the number, the reject reason and the spinner choices are stored in the instance state,
+ * so a recreated screen goes on with the same container once its lists have loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,19 @@
     private CheckBox chkMixed;
     private Sound sound = new Sound();
     private CustomToast customToast = new CustomToast();
+    // Keys of the values kept in the instance state.
+    private const string StateContainerId = "containerid";
+    private const string StateContainerNumber = "containernumber";
+    private const string StateRejectReason = "rejectreason";
+    private const string StateTypeId = "typeid";
+    private const string StateYardId = "yardid";
+    private const string StateReleaseId = "releaseid";
+    private const string StateInspectionId = "inspectionid";
+    private const string StateReleaseListId = "releaselistid";
+    private const string StateReleaseLocked = "releaselocked";
     /// <summary>
     /// Id read from the last save response; null before any response carries one, and reset when a
-    /// different number is saved.
+    /// different number is saved. A recreated activity takes it from the instance state.
     /// </summary>
     private int? containerid = null;
     /// <summary>
@@ -56,14 +68,31 @@
     /// dialog is cancelled.
     /// </summary>
     private string rejectreason = "";
+    /// <summary>
+    /// Choices read from the instance state, each null on a fresh start. They wait here until the
+    /// matching list is loaded, and are stored again if the activity goes away before that.
+    /// </summary>
+    private int? restoredtype = null, restoredyard = null, restoredrelease = null, restoredinspection = null;
+    /// <summary>
+    /// Container id the release list was last requested for; null when it was requested without one.
+    /// </summary>
+    private int? releaselistid = null;
+    /// <summary>
+    /// True until the inspection spinner reports its restored choice, so that a reason already
+    /// given is not asked for again.
+    /// </summary>
+    private bool keepreason = false;
 
     /// <summary>
     /// async void, so the activity is shown before the lists arrive; the progress bar is hidden
-    /// only after the last adapter is set.
+    /// only after the last adapter is set. When the activity is recreated, each spinner gets its
+    /// earlier choice back as soon as its list has loaded.
     /// </summary>
     protected override async void OnCreate(Bundle savedInstanceState)
     {
       base.OnCreate(savedInstanceState);
+      if (savedInstanceState != null)
+        readState(savedInstanceState);
 
       SetContentView(Resource.Layout.Container_ReceiveContainer);
       drawerLayout = FindViewById<DrawerLayout>(Resource.Id.drawerLayout);
@@ -87,13 +116,16 @@
       List<CustomList> containertype = await continfo.getcontainertypes();
       LstAdapter cntypeadapter = new(this, containertype);
       cmbType.Adapter = cntypeadapter;
+      selectById(cmbType, restoredtype);
 
       // Yards are read from the same ContainerInfo instance once the type list has been awaited.
       LstAdapter yardadapter = new(this, continfo.yards);
       cmbYard.Adapter = yardadapter;
+      selectById(cmbYard, restoredyard);
 
       // Not awaited, so the release list can finish loading after the progress bar is hidden.
-      bindContainerrelease(null);
+      // The id is null on a fresh start; a recreated screen asks for the same list as before.
+      bindContainerrelease(releaselistid);
 
       // Option IDs drive the save: 0 is OK, 1 opens the reject dialog and sends a failed
       // inspection, 2 is sent as a pass like 0.
@@ -120,7 +152,39 @@
         }
       });
       cmbinspection.Adapter = inspnadapter;
+      selectById(cmbinspection, restoredinspection);
       pgbar.Visibility = ViewStates.Gone;
+    }
+
+    /// <summary>
+    /// Stores what the views do not restore by themselves: the fields that carry across saves and
+    /// the spinner choices, whose lists are loaded too late for the platform to reselect them.
+    /// </summary>
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+
+      putId(outState, StateContainerId, containerid);
+      outState.PutString(StateContainerNumber, containernumber);
+      outState.PutString(StateRejectReason, rejectreason);
+      putId(outState, StateTypeId, selectedId(cmbType, restoredtype));
+      putId(outState, StateYardId, selectedId(cmbYard, restoredyard));
+      putId(outState, StateReleaseId, selectedId(cmbRelease, restoredrelease));
+      putId(outState, StateInspectionId, selectedId(cmbinspection, restoredinspection));
+      putId(outState, StateReleaseListId, releaselistid);
+      outState.PutBoolean(StateReleaseLocked, !cmbRelease.Enabled);
+    }
+
+    /// <summary>
+    /// The base call puts the number text back, which raises TextChanged and enables the release
+    /// spinner, so the lock is applied only after it.
+    /// </summary>
+    protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+    {
+      base.OnRestoreInstanceState(savedInstanceState);
+
+      if (savedInstanceState.GetBoolean(StateReleaseLocked, false))
+        cmbRelease.Enabled = false;
     }
 
     /// <summary>
@@ -138,11 +202,17 @@
     /// <summary>
     /// Choosing option 1 asks for a reason; OK stores the text, Cancel clears it and moves the
     /// spinner back to OK. Dismissing the dialog without a button keeps option 1 selected and
-    /// leaves rejectreason as it was.
+    /// leaves rejectreason as it was. A restored option 1 that already has a reason does not ask.
     /// </summary>
     private void Cmbinspection_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
     {
       var cl = cmbinspection.SelectedItem as CustomList;
+      // Only the first event after a restore can be the restored choice; later ones are the user's.
+      bool restored = keepreason;
+      keepreason = false;
+      if (restored && cl != null && cl.ID == 1)
+        return;
+
       if (cl != null && cl.ID == 1)
       {
         var inputdialog = new Android.App.AlertDialog.Builder(this);
@@ -313,16 +383,51 @@
       }
     }
     /// <summary>
-    /// async void, so callers carry on before the adapter is replaced; id is null on first load and
-    /// the saved container's id afterwards.
+    /// async void, so callers carry on before the adapter is replaced; id is null on a fresh start
+    /// and the saved container's id afterwards. The id is remembered for the instance state.
     /// </summary>
     private async void bindContainerrelease(int? id)
     {
+      releaselistid = id;
       ///FIll Container Release
       ContainerInfo continfo = new(this);
       var containerrelease = await continfo.getcontainerrelease(id);
       LstAdapter releaseadapter = new(this, containerrelease);
       cmbRelease.Adapter = releaseadapter;
+      // Applied once; a reload after a save starts on the first row.
+      selectById(cmbRelease, restoredrelease);
+      restoredrelease = null;
+    }
+
+    /// <summary>
+    /// Selects the first row with the given ID. Without an ID, or when the list no longer has it,
+    /// the selection stays where it is.
+    /// </summary>
+    private static void selectById(Spinner spinner, int? id)
+    {
+      if (id == null)
+        return;
+
+      for (int i = 0; i < spinner.Count; i++)
+      {
+        var item = spinner.GetItemAtPosition(i) as CustomList;
+        if (item != null && item.ID == id)
+        {
+          spinner.SetSelection(i);
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// ID of the selected row, or the restored one while the spinner has nothing selected yet.
+    /// </summary>
+    private static int? selectedId(Spinner spinner, int? restoredid)
+    {
+      var item = spinner.SelectedItem as CustomList;
+      if (item == null)
+        return restoredid;
+      return item.ID;
     }
 
     /// <summary>
@@ -335,5 +440,40 @@
       else
         base.OnBackPressed();
     }
+
+    /// <summary>
+    /// Counterpart of OnSaveInstanceState for everything but the release lock. The spinner choices
+    /// are only noted here, because their lists are not loaded yet.
+    /// </summary>
+    private void readState(Bundle state)
+    {
+      containerid = readId(state, StateContainerId);
+      containernumber = state.GetString(StateContainerNumber, "");
+      rejectreason = state.GetString(StateRejectReason, "");
+      restoredtype = readId(state, StateTypeId);
+      restoredyard = readId(state, StateYardId);
+      restoredrelease = readId(state, StateReleaseId);
+      restoredinspection = readId(state, StateInspectionId);
+      releaselistid = readId(state, StateReleaseListId);
+      // Without a reason the dialog has to open again, as it may have been open when the screen
+      // went away.
+      keepreason = restoredinspection == 1 && rejectreason != "";
+    }
+
+    /// <summary>
+    /// A null id leaves no key behind, so it stays distinct from 0 when it is read back.
+    /// </summary>
+    private static void putId(Bundle state, string key, int? id)
+    {
+      if (id.HasValue)
+        state.PutInt(key, id.Value);
+    }
+
+    private static int? readId(Bundle state, string key)
+    {
+      if (!state.ContainsKey(key))
+        return null;
+      return state.GetInt(key);
+    }
   }
 }
